AreEqualWithReadOnlyFields sometimes reports two objects as different although every value in them is the same. It happens when one object holds the same string instance in two places, while the other holds two separate strings with the same text. Which instances a graph happens to share depends on how it was built or loaded, and says nothing about its content. The comparison should treat strings as equal when their text is equal, wherever they sit in the graph. Objects with different values, or that share other objects differently, should still count as different, and objects that cannot be serialized should still be refused.

AreEqualWithReadOnlyFields serializes item1 and item2 into two streams, returns false when the lengths differ, and otherwise returns false at the first byte that does not match. That is sound in one direction only. Matching bytes mean the two graphs hold the same data, but differing bytes do not mean that the data differs, because the stream also records which references point at the same instance.

Strings are where this hurts. BinaryFormatter writes a string in full the first time it meets an instance, and writes a short reference when it meets that same instance again. It recognises the instance, not the text. Two strings that are equal but were created separately are therefore both written in full. Nobody can change a string through one of its references, so this distinction carries no meaning for a comparison of content.

Take an object array whose two elements are the same "Berlin" instance, and a second array whose elements are two separate "Berlin" instances. In the first stream the second element is a reference record of 5 bytes: one for the record type and four for the id. In the second stream it is a full string record of 12 bytes: type, id, a length byte and six characters. The streams differ by 7 bytes, so the length check answers false for two arrays that any reader would call equal.

The byte loop has the same flaw. With three equal strings, let the first array share its first and second elements and the second array share its second and third. One stream then holds string, reference, string and the other holds string, string, reference. The lengths agree, the loop stops inside the second element, and the answer is false again. Both exits need the same treatment; mending the length check alone would leave this case wrong.

I want to keep the byte comparison as the first step. It answers true for everything it answers true for now, and because both objects still go through Serialize first, a null argument or a type that is not serializable fails exactly where it does at present. Only a mismatch is inconclusive, so only then do I go on to HaveEqualContent, which looks at the values themselves. The price is extra work when the objects differ, and a mismatch near the root still ends the walk early.

Another way would be to make the formatter emit the same bytes for equal strings, by putting a surrogate in front of it that swaps each string for one common instance. That does not reach far enough: arrays are written without consulting a surrogate, so the elements of a string array would keep their separate identities. Changing what SerializeObject returns is also out of the question for me. Those bytes are what a copy is rebuilt from, and the main view keeps them and compares them with SequenceEqual. That view's own check is not helped by this work and would have to move to this method separately.

The walk takes its parts from the same sources the formatter uses. For an ordinary object these are the fields from FormatterServices.GetSerializableMembers, which include read-only and inherited private ones and leave out those marked NonSerialized. For an ISerializable object they are the type name, entry names and values it hands over through GetObjectData. For an array they are the lower bound and length of each dimension, followed by the elements. For the "Berlin" arrays both sides give 0, 2, "Berlin", "Berlin", every pair is equal, and the answer becomes true. If one side held "Bremen" as its last element, that pair would fail and the answer would stay false.

Sharing of anything other than strings does carry meaning, since changing a shared child shows up in both places. I keep that strict with one ObjectIDGenerator per graph. Both graphs are walked in step, so matching objects receive matching ids. If one array holds the same child twice and the other holds two equal children, the array gets id 1 and the first child id 2 on both sides; the next element is then id 2 on one side and id 3 on the other, and the result is false. The ids also stop cycles, because an object already seen is not opened again. Boxed value types are left out of this, so one box held twice and two equal boxes count as the same, although the formatter can record a shared boxed struct as a reference.

I use a queue rather than recursion. A long chain of linked objects would otherwise need one stack frame per link, and the comparison could then fail on an object that serializes without trouble.

Some limits remain. A List<T> serializes its internal version counter, so two lists with equal items but a different editing history still compare as different; that is a separate question from strings. Primitive values are compared with Equals, so positive and negative zero in a double now count as equal once the bytes differ. The walk also does not raise serialization callbacks, so a type that fills fields only while being serialized would be seen without them. I think that is unlikely here, but it has to be checked for the types that are compared.

Tests should pin down both "Berlin" cases, the one with different lengths and the one with equal lengths, as true. A changed string, a decimal of 1.0 against 1.00, and a child shared on one side only should all give false. Two separately built cyclic graphs with the same values but differently shared strings should return true and finish, and a type that is not serializable should still throw.

@@ -1,12 +1,15 @@
 /*
  * Copies and compares objects by running them through BinaryFormatter. CreateCopy serializes an
  * object to bytes and deserializes them again, which gives a deep copy of the whole object graph.
- * AreEqualWithReadOnlyFields counts two objects as equal when their serialized bytes match. Every
+ * AreEqualWithReadOnlyFields counts two objects as equal when their serialized bytes match, or when
+ * the bytes differ only because equal strings share an instance in one graph and not in the other. Every
  * object passed in must be serializable. DumpToXml writes the public members as XML text instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 using Torderel.Framework.Diagnostics;
@@ -71,11 +74,11 @@
 				binaryFmt.Serialize(stream1, item1);
 				binaryFmt.Serialize(stream2, item2);
 
-				// Streams of different length cannot match, so the byte loop only runs when the
-				// lengths are equal.
+				// Matching bytes prove equality. Differing bytes may only reflect how string
+				// instances are shared, so the content decides in that case.
 				if (stream1.Length != stream2.Length)
 				{
-					return false;
+					return HaveEqualContent(item1, item2);
 				}
 
 				stream1.Position = 0;
@@ -84,12 +87,99 @@
 				{
 					if (stream1.ReadByte() != stream2.ReadByte())
 					{
-						return false;
+						return HaveEqualContent(item1, item2);
 					}
 				}
 
 				return true;
 			}
+		}
+
+		// Walks both graphs in step and compares strings by their text. All other reference
+		// objects must be shared at the same places in both graphs, which the ids check.
+		private static bool HaveEqualContent(object item1, object item2)
+		{
+			ObjectIDGenerator ids1 = new ObjectIDGenerator();
+			ObjectIDGenerator ids2 = new ObjectIDGenerator();
+			Queue<object> pending = new Queue<object>(new object[] { item1, item2 });
+			while (pending.Count > 0)
+			{
+				object part1 = pending.Dequeue();
+				object part2 = pending.Dequeue();
+				if (part1 == null || part2 == null || part1 is string || part1 is Enum || part1.GetType().IsPrimitive)
+				{
+					if (!object.Equals(part1, part2))
+					{
+						return false;
+					}
+
+					continue;
+				}
+
+				bool isFirstVisit = true;
+				if (part1.GetType() != part2.GetType()
+					|| (!part1.GetType().IsValueType
+						&& ids1.GetId(part1, out isFirstVisit) != ids2.GetId(part2, out isFirstVisit)))
+				{
+					return false;
+				}
+
+				if (isFirstVisit)
+				{
+					IList<object> parts1 = GetSerializedParts(part1);
+					IList<object> parts2 = GetSerializedParts(part2);
+					if (parts1.Count != parts2.Count)
+					{
+						return false;
+					}
+
+					for (int i = 0; i < parts1.Count; i++)
+					{
+						pending.Enqueue(parts1[i]);
+						pending.Enqueue(parts2[i]);
+					}
+				}
+			}
+
+			return true;
+		}
+
+		// Returns the values that BinaryFormatter would write for the object itself.
+		private static IList<object> GetSerializedParts(object item)
+		{
+			List<object> parts = new List<object>();
+			Array array = item as Array;
+			ISerializable serializable = item as ISerializable;
+			if (array != null)
+			{
+				for (int dimension = 0; dimension < array.Rank; dimension++)
+				{
+					parts.Add(array.GetLowerBound(dimension));
+					parts.Add(array.GetLength(dimension));
+				}
+
+				foreach (object element in array)
+				{
+					parts.Add(element);
+				}
+			}
+			else if (serializable != null)
+			{
+				SerializationInfo info = new SerializationInfo(item.GetType(), new FormatterConverter());
+				serializable.GetObjectData(info, new StreamingContext(StreamingContextStates.All));
+				parts.Add(info.FullTypeName);
+				foreach (SerializationEntry entry in info)
+				{
+					parts.Add(entry.Name);
+					parts.Add(entry.Value);
+				}
+			}
+			else
+			{
+				parts.AddRange(FormatterServices.GetObjectData(item, FormatterServices.GetSerializableMembers(item.GetType())));
+			}
+
+			return parts;
 		}
 
 		public static string DumpToXml(object item)
